An active extra life sits there with one fixed glow colour, and when it drops below the gameplay lower limit it jumps to a random position without any warning. In a busy co-op game it is easy to overlook, and neither player can tell that it is about to move. While it can be collected, the item should pulse its glow, noticeably faster the closer it gets to that limit, and calm down again once it is high up. It should still appear in its full colour, and colours, pickup, respawn and repositioning rules must stay as they are.

Today the glow colour is written to the material at most once per activation. Activate picks CurrentColour1 or CurrentColour2 depending on the player, ActivateForTutorial always takes CurrentColour2, and after that nothing in either method touches the colour again. The item therefore looks the same whether it has just appeared or is about to leave the play area. CheckYPosition compares its y with LimitDown and, once it is strictly below, assigns a random position. From a player's point of view the item simply vanishes from one place and turns up in another.

The cause is that the item keeps no idea of its own colour and no state that varies over time. The material holds the only record of the tint, so anything that dims it would lose the full colour. I need the intended colour stored beside the material, a position within the pulse, and a pulse length that reacts to height. With those three pieces the effect can be computed from the item's own state.

I drive the pulse from Update and not from a coroutine. A coroutine would have to be started in both activation paths and stopped on pickup, and starting one on an object that happens to be inactive is an error in Unity, whereas activating such an item is only a matter of setting fields today. Update with a check on _isActive needs no start or stop bookkeeping: when the flag clears, the pulse stops on its own. The cost is one material write per frame for an active item and a single boolean test for an idle one, which I accept for a pickup like this.

The height part belongs in CheckYPosition, because that method already reads LimitDown. If Update read it, every scene that shows the item would suddenly need a valid lower limit, and I do not want the tutorial path to depend on that. So CheckYPosition only sets the pulse length, and Update uses whatever length was set last. If nobody calls CheckYPosition, the item keeps its calm pulse, which is a sensible fallback. How often it is called still has to be checked; it is probably every frame, and if it is rarer the quickening just moves in coarser steps.

The pulse length runs from 1.6 seconds per cycle when calm to 0.4 at the limit, and it begins to shorten 4 units above the limit. Take a limit at y = -6. An item at y = 4 has 10 units to spare, so the ratio clamps and the period stays 1.6. At y = -4 it has 2 units left and the period is 1.0, and at y = -5 it is 0.7. Under the present lines all three positions look identical. At exactly -6 the period is 0.4 and the item is not moved, because the comparison stays strict. The 4 units are my judgement of a useful warning distance and may want tuning by eye.

Because the period changes while the pulse is running, I cannot derive the brightness from elapsed time divided by the period: each change of period would make the brightness leap. Instead I keep a phase between 0 and 1 and advance it each frame by the frame time over the current period. A shorter period then only makes the phase move faster. Using the scaled frame time also means that the pulse freezes along with the game if the time scale is set to zero, which suits an object that belongs to the play field.

Brightness follows a cosine, so phase 0 is the full colour and phase 0.5 is the dimmest, at 0.35 of it. With a colour of red 0.2, green 0.8, blue 1 and alpha 1, the present code shows those numbers for as long as the item is active. With the pulse, phase 0 gives the same numbers, phase 0.25 gives 0.135, 0.54 and 0.675, and phase 0.5 gives 0.07, 0.28 and 0.35. I scale only the three colour channels and copy the alpha back, since I do not know what the shader does with alpha and have no reason to alter it. The floor of 0.35 keeps the player's colour recognisable, which matters because the tint says whose item it is.

Activate has a third case that must survive: a PlayerID that is neither co-op player keeps the previous glow colour. If I left the material as the only record, a reused item could keep a half-dimmed colour from its last pulse. Remembering the full colour solves that, but the very first activation with such an ID has nothing remembered yet. For that reason Awake reads the starting glow colour from the material. I read it through sharedMaterial, so that a mere read does not create a material instance before one is needed.

Showing and hiding are currently spelled out twice each: both activation methods end with the same four statements, and both pickup branches repeat another four. Showing now also has to reset the phase and the period and write the full colour. Adding that to two copies invites one of them to drift, so I gather each sequence into one private method. The order of the statements stays the same, and the respawn call still comes before the item is hidden, using the position it had when it was touched.

Resetting on show matters for reuse. An item picked up just above the limit leaves a short period behind, and without a reset its next appearance would flash urgently wherever it was placed. Writing the full colour at once also means that the item looks the way it does now at the moment of activation, whatever the order of that call and the next Update.

Repositioning deserves the same care. The height is measured after the move, so the period fits the new spot at once instead of staying at the urgent value until the next check. I also put the phase back to 0 there, so that the item turns up bright at its new place, where the players have to find it again. The random position and the condition for using it are untouched. If the new spot happens to lie within 4 units of the limit, a quick pulse is the right answer there too.

For callers nothing changes in how the item is used. GameplayManagerScript activates its linked item at a ship's position with one of the two co-op IDs, and that call compiles as before and gives the same position, tint and gradient at the start. The one thing a caller could notice is that the material's glow colour now varies while the item is active. Code that read it back as the player's colour would get a dimmed value, though I think that is unlikely.

A test should pin down that the glow equals the chosen colour right after either activation, that it never falls below 0.35 of it and that alpha is constant. It should check the period at 10, 2 and 0 units above the limit, expecting 1.6, 1.0 and 0.4, and that an item exactly on the limit is not moved. It should also cover a pickup near the limit followed by a new activation, which must start calm and at full colour, and a touch by some other tag, which must leave the item active and pulsing. Lastly, an activation with an unrelated PlayerID after a pulse should show the earlier full colour, not a dimmed one.

@@ -3,7 +3,8 @@
  * respawns at its position. Awake hides it and disables its particle script, and it stays inert
  * until Activate or ActivateForTutorial places it, tints it and shows it. A pickup hides it again.
  * CheckYPosition moves an active item to a random position from the workshop manager once it has
- * fallen below the gameplay lower limit.
+ * fallen below the gameplay lower limit, and sets how fast the glow pulses: the closer an active
+ * item is to that limit, the quicker. Update runs the pulse itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 	private GameManagerScript _gameManager;
 	[SerializeField]
 	private ParticlePlayground.PlaygroundParticlesC _PPScript;
+	// Seconds per glow pulse when high up and when at the lower limit, the height above the limit
+	// at which the pulse starts to quicken, and the dimmest share of the full glow colour.
+	private const float CalmPulsePeriod = 1.6f;
+	private const float UrgentPulsePeriod = 0.4f;
+	private const float UrgentHeight = 4f;
+	private const float DimmestGlow = 0.35f;
+	private Color _glowColour;
+	private float _pulsePeriod = CalmPulsePeriod;
+	private float _pulsePhase;
 
 
 	public List<Material> LifeMaterials {
@@ -52,6 +62,22 @@
 		PPScript.enabled = false;
 		_gameManager = GameManagerScript.Instance;
 		_lifeTransform = transform;
+		_glowColour = _lifeRenderer.sharedMaterial.GetColor("_GlowColor");
+	}
+
+	/// <summary>
+	/// Pulses the glow while the item can be collected. The phase is stepped by the current period,
+	/// so a change of period alters the speed without a jump in brightness.
+	/// </summary>
+	private void Update() {
+		if( _isActive ) {
+			_pulsePhase = Mathf.Repeat(_pulsePhase + Time.deltaTime / _pulsePeriod, 1f);
+			// Full glow at phase 0, dimmest at phase 0.5.
+			float wave = 0.5f + 0.5f * Mathf.Cos(_pulsePhase * 2f * Mathf.PI);
+			Color pulsed = _glowColour * Mathf.Lerp(DimmestGlow, 1f, wave);
+			pulsed.a = _glowColour.a;
+			_lifeRenderer.material.SetColor("_GlowColor", pulsed);
+		}
 	}
 
 	private void OnTriggerEnter(Collider col) {
@@ -62,16 +88,10 @@
 			// item active.
 			if( col.tag == "Player_Coop_One" ) {
 				_gameManager.GameplayManager.PlayerCoopTwo.RespawnPlayer(_lifeTransform.position);
-				_isActive = false;
-				_lifeRenderer.enabled = false;
-				_PPScript.enabled = false;
-				_PPScript.gameObject.SetActive(false);
+				Hide();
 			} else if( col.tag == "Player_Coop_Two" ) {
 				_gameManager.GameplayManager.PlayerCoopOne.RespawnPlayer(_lifeTransform.position);
-				_isActive = false;
-				_lifeRenderer.enabled = false;
-				_PPScript.enabled = false;
-				_PPScript.gameObject.SetActive(false);
+				Hide();
 			}
 
 		}
@@ -96,38 +116,58 @@
 		// Any other PlayerID keeps the previous glow colour and gradient but still activates the
 		// item.
 		if( PlayerID == PlayerShipControlScript.Player_ID.PLAYER_COOP_ONE ) {
-			_lifeRenderer.material.SetColor("_GlowColor", _gameManager.ParametersManager.CurrentColour1 );
+			_glowColour = _gameManager.ParametersManager.CurrentColour1;
 			PPScript.lifetimeColor = _gameManager.ParametersManager.CurrentGradient1;
 		} else if( PlayerID == PlayerShipControlScript.Player_ID.PLAYER_COOP_TWO ) {
-			_lifeRenderer.material.SetColor("_GlowColor", _gameManager.ParametersManager.CurrentColour2 );
+			_glowColour = _gameManager.ParametersManager.CurrentColour2;
 			PPScript.lifetimeColor = _gameManager.ParametersManager.CurrentGradient2;
 		}
 
 		_lifeTransform.position = Position;
-		_isActive = true;
-		_lifeRenderer.enabled = true;
-		_PPScript.gameObject.SetActive(true);
-		PPScript.enabled = true;
+		Show();
 	}
 
 	public void ActivateForTutorial() {
 		// Keeps x and z, sets y 5 units above player one, and always uses the second player's
 		// colours.
 		_lifeTransform.position = new Vector3 (_lifeTransform.position.x, _gameManager.GameplayManager.PlayerCoopOne.GetPosition.y + 5f, _lifeTransform.position.z);
-		_lifeRenderer.material.SetColor("_GlowColor", _gameManager.ParametersManager.CurrentColour2 );
+		_glowColour = _gameManager.ParametersManager.CurrentColour2;
 		PPScript.lifetimeColor = _gameManager.ParametersManager.CurrentGradient2;
+		Show();
+	}
+
+	/// <summary>
+	/// Makes the item visible and collectible, starting a calm pulse from the full glow colour.
+	/// </summary>
+	private void Show() {
+		_pulsePhase = 0f;
+		_pulsePeriod = CalmPulsePeriod;
+		_lifeRenderer.material.SetColor("_GlowColor", _glowColour);
 		_isActive = true;
 		_lifeRenderer.enabled = true;
 		_PPScript.gameObject.SetActive(true);
-		PPScript.enabled = true;
+		_PPScript.enabled = true;
+	}
+
+	private void Hide() {
+		_isActive = false;
+		_lifeRenderer.enabled = false;
+		_PPScript.enabled = false;
+		_PPScript.gameObject.SetActive(false);
 	}
 
 	public void CheckYPosition() {
 		if( _isActive ) {
-			if( _lifeTransform.position.y < _gameManager.GameplayManager.LimitDown.position.y) {
+			float lowerLimit = _gameManager.GameplayManager.LimitDown.position.y;
+			if( _lifeTransform.position.y < lowerLimit ) {
 				//Reposition Item
 				_lifeTransform.position = _gameManager.WorkShopManager.GetRandomLifePosition();
+				// Reappear at full glow, so the new place is easy to spot.
+				_pulsePhase = 0f;
 			}
+			// Measured after any reposition, so the pulse fits the place the item is in now.
+			float heightLeft = Mathf.Clamp01((_lifeTransform.position.y - lowerLimit) / UrgentHeight);
+			_pulsePeriod = Mathf.Lerp(UrgentPulsePeriod, CalmPulsePeriod, heightLeft);
 		}
 	}
 }
